Log entries carry a separate Traditional Chinese text, documented as falling back to the Chinese text when it is missing. The rendered log line never uses it: choosing Traditional Chinese always shows the Simplified wording, even when the entry has its own Traditional text. Following the system language on a Traditional Chinese system does the same. Both cases should show the Traditional text when the entry has one and the Chinese text otherwise. Simplified Chinese, English and other system languages must keep showing exactly what they show today, with values filled in as before.

Format decides between two texts only. It computes one flag, bChinese, which is true for Chinese, for ChineseTraditional, and for FollowSystem when the current UI culture name starts with "zh". If that flag is set, or PrtEn is null or empty, the text is PrtCh; otherwise it is PrtEn. PrtChTW does not take part in the choice at all, and the comment above the flag says as much: both kinds of Chinese get PrtCh.

That contradicts the property itself. The summary on PrtChTW calls it the Traditional text and says the Chinese one is used when it is absent. A fallback only makes sense if the property is consulted first, so the documented contract is the right one and the selection in Format is what has to give way.

Take an entry with PrtCh "电压{2}" and PrtChTW "電壓{2}", rendered through the overload that passes cEng, dEng, volt and curr, with volt 3. Asked for ChineseTraditional, the present lines set bChinese, pick PrtCh and return "电压3". With the new selection the language is ChineseTraditional, PrtChTW is not empty, and the result is "電壓3". With PrtChTW empty or null, the same call still gives "电压3".

FollowSystem needs the same care. Under a zh-TW UI culture the name starts with "zh", so today the entry above also comes out as "电压3". Correcting only the explicit setting would leave a user whose system is already Traditional with the wrong text, and the two ways of asking for the same language would disagree. So I first turn FollowSystem into the language it stands for and then choose the text once.

For telling Traditional from Simplified I considered a list of regions such as zh-TW, zh-HK and zh-MO. It would work for the usual names but misses script-qualified ones like zh-Hant-TW, and it repeats knowledge the platform already has. Walking CultureInfo.Parent is sturdier: regional Traditional cultures lead up to zh-Hant, while zh-CN leads to zh-Hans and then zh. I also accept zh-CHT, the older neutral name, since it means the same thing and costs one comparison.

The walk has to end. The invariant culture has an empty name and is its own parent, so the loop runs only while the name is non-empty and returns false when it gets there. A bare "zh" culture goes straight to that end and is treated as Simplified, which keeps it on PrtCh as now. If a platform gave no useful parent for a Chinese culture, the outcome would again be PrtCh, so the worst case is today's behaviour.

I keep the StartsWith("zh") test as it stands for deciding whether a system culture is Chinese at all. When it fails, ResolveLanguage hands FollowSystem back unchanged, and PickText sends it down the last branch together with every other value that is neither kind of Chinese. That branch is the old English rule word for word: PrtEn if it has content, PrtCh otherwise. Under an en-US culture, an entry with PrtEn "Voltage {2}" and volt 3 gives "Voltage 3" before and after.

I put the choice in a small PickText method rather than stretching the existing condition. With three texts and two fallbacks, a nested conditional expression would be hard to read, and the fallback for Traditional would be easy to confuse with the one for English. Format then keeps a single concern, filling the values into whatever text it was given. The string.Format call and its null handling remain as they are, so a null PrtCh still ends up formatted as an empty string.

Another route would be to have the PrtChTW getter return PrtCh when nothing is stored. I prefer not to, because the main view model reads PrtChTW directly, and a getter that answers with something else would change what such readers see. Keeping the fallback in the rendering leaves the property a plain value.

On the caller side the signatures do not move: every Text overload still goes through Format with the same language argument. The loader in DevLog sets PrtChTW and PrtCh from the same column, so entries built there render identically in both kinds of Chinese for now. The difference appears as soon as an entry is given a distinct Traditional text, which is what the property exists for, and no stored format has to change for this.

The comments need attention too. The one saying both kinds of Chinese get PrtCh would become false, so it goes, and the file header should say that the text follows the language with PrtCh as the fallback. I also make the summaries of PrtCh and PrtChTW state when each is used, since that relationship is exactly what the old selection lost sight of.

A test should build an entry with three distinct texts and check ChineseTraditional, Chinese, and FollowSystem under zh-TW, zh-HK, zh-CN and en-US, setting CurrentUICulture for the test and restoring it afterwards. It should repeat the Traditional cases with PrtChTW null and empty to pin the fallback to PrtCh, and use a placeholder such as {2} so that value filling is covered for the Traditional text as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one log entry's level and texts and renders it for a display language. Every Text overload
- * hands the language and its values to Format, which picks a text and fills {0} onward by
- * position.
+ * hands the language and its values to Format, which takes the text of that language (PrtCh
+ * when the entry has none) and fills {0} onward by position.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Common
@@ -38,12 +39,13 @@
         public int LogCode { get; set; }
 
         /// <summary>
-        /// 中文文字
+        /// 简体中文文字, 繁体或英文没有文字时也用它
         /// </summary>
         public string PrtCh { get; set; }
 
         /// <summary>
-        /// 繁体中文文字, 没有时用中文
+        /// 繁体中文文字, 没有时用中文;
+        /// 语言为繁体, 或跟随系统且系统为繁体中文时使用
         /// </summary>
         public string PrtChTW { get; set; }
 
@@ -59,12 +61,7 @@
 
         string Format(SysConfigParam.Language_Tpye lang, params object[] values)
         {
-            // ChineseTraditional, and FollowSystem with a UI culture name starting with "zh" (such
-            // as zh-CN), count as Chinese and both get PrtCh.
-            bool bChinese = lang == SysConfigParam.Language_Tpye.Chinese || lang == SysConfigParam.Language_Tpye.ChineseTraditional
-                || (lang == SysConfigParam.Language_Tpye.FollowSystem && System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("zh"));
-            // English falls back to PrtCh when PrtEn is null or empty.
-            string text = bChinese || string.IsNullOrEmpty(PrtEn) ? PrtCh : PrtEn;
+            string text = PickText(lang);
             try
             {
                 return string.Format(text ?? string.Empty, values);
@@ -76,6 +73,26 @@
                 // values stays literal.
                 return text;
             }
+        }
+
+        /// <summary>
+        /// 按语言取文字: 繁体用PrtChTW, 简体用PrtCh, 其他用PrtEn
+        /// </summary>
+        string PickText(SysConfigParam.Language_Tpye lang)
+        {
+            SysConfigParam.Language_Tpye actual = ResolveLanguage(lang);
+            if (actual == SysConfigParam.Language_Tpye.ChineseTraditional)
+            {
+                // An entry without a Traditional text shows the Chinese one.
+                return string.IsNullOrEmpty(PrtChTW) ? PrtCh : PrtChTW;
+            }
+            if (actual == SysConfigParam.Language_Tpye.Chinese)
+            {
+                return PrtCh;
+            }
+            // Everything else counts as English, which falls back to PrtCh when PrtEn is null or
+            // empty.
+            return string.IsNullOrEmpty(PrtEn) ? PrtCh : PrtEn;
         }
 
         /// <summary>
@@ -113,5 +130,42 @@
         {
             return Format(lang, cEng, dEng, volt, curr);
         }
+
+        /// <summary>
+        /// 跟随系统时, 按系统界面语言换成简体或繁体; 其他语言原样返回
+        /// </summary>
+        static SysConfigParam.Language_Tpye ResolveLanguage(SysConfigParam.Language_Tpye lang)
+        {
+            if (lang != SysConfigParam.Language_Tpye.FollowSystem)
+            {
+                return lang;
+            }
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.Name.StartsWith("zh"))
+            {
+                // Not a Chinese system: FollowSystem stays and is treated as English.
+                return lang;
+            }
+            return IsTraditional(culture)
+                ? SysConfigParam.Language_Tpye.ChineseTraditional
+                : SysConfigParam.Language_Tpye.Chinese;
+        }
+
+        /// <summary>
+        /// 是否繁体中文区域, 如 zh-TW, zh-HK, zh-MO
+        /// </summary>
+        static bool IsTraditional(CultureInfo culture)
+        {
+            // Regional cultures lead up to zh-Hant through their parents; zh-CHT is its older
+            // name. The invariant culture, whose name is empty, ends the walk.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (c.Name == "zh-Hant" || c.Name == "zh-CHT")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
